An action guarded by ClaimsAuthorize can name only one tab, through Tab, and is open only while that tab has text. Some actions sensibly serve more than one tab, and today they are refused when the named tab is blank even though another tab that needs them is in use. Let the attribute take further tab numbers through an AlternateTabs property, so that one tab with text among all those named is enough, for claims identities and others alike. Zero keeps meaning no tab. Attributes that set only Tab, or no tab, must behave exactly as now.

The attribute ties an action to a tab through a single number. For a claims identity, a non-zero Tab whose entry in JuryCache.Tabs is null, empty or white space ends in a refusal, and a Tab of zero skips the question. For any other identity the same lookup is the whole answer: the request passes only if Tab is not zero and its text is not blank. Both branches therefore rest on one number, and there is no way to say that an action belongs to two tabs.

That matters because the tab text works as an on/off switch for a part of the site. If an action supports two parts and the attribute names the first, blanking the first tab's text also takes the action away from the second. The author of a controller can only pick one tab and accept that, or leave Tab at zero, which drops the tab condition for claims identities and shuts out all others. Neither says what is meant.

Stacking two attributes on the action does not help. Web API runs every authorization filter that applies, and each has to let the request through, so two ClaimsAuthorize attributes with different tabs demand that both tabs have text. What is needed is an "or" between tabs, and that has to live inside one attribute.

I considered turning Tab itself into an array. Attributes such as the ones on the attendance and login controllers assign a plain cast int to it, so changing its type would break them. A second property, AlternateTabs, of type int[], keeps those declarations compiling and is still a legal attribute argument. I prefer it to be additive: Tab and AlternateTabs together form one set of named tabs, and any one with text satisfies the condition. The other reading, where Tab must have text and one of the alternates as well, would be no use for the case at hand.

The two branches ask slightly different questions, so I want to separate "which tabs are named" from "does any of them have text". The first yields a list with Tab at the front and the alternates behind it, zeros removed. The second walks that list. The claims branch refuses when the list is not empty and nothing in it has text; the other branch returns the second answer directly, because an empty list gives false, and that is the refusal a zero Tab produces there now. Keeping both questions in one place each also stops the two branches from drifting apart on what counts as a tab with text.

Take an attribute with Tab = 4 and a second tab 7 that also needs the action, where entry 4 is an empty string and entry 7 holds "Calendar". Under the present lines only 4 can be named; the claims branch finds it blank and returns false, and the last line of the method also gives false. With AlternateTabs = new[] { 7 } the list is 4, 7. Entry 4 is blank, entry 7 has text, so a claims identity goes on to the settings check and any other identity passes. If entry 7 is blank too, both are refused.

Now take the existing shapes. With Tab = 4 and no alternates, the list is just 4, and the outcome in both branches depends on the same IsNullOrWhiteSpace test of the same entry as before. With Tab left at zero and no alternates, the list is empty: the claims branch moves on without touching the cache, and the other branch returns false. AlternateTabs is null unless someone sets it, so that case has to be treated as no alternates.

Zero needs a decision inside the new array as well. Since it already means "no tab" for Tab, I leave it out wherever it appears; an alternate of 0 neither opens the action nor causes a lookup of entry 0. An attribute that sets only AlternateTabs and leaves Tab at zero is valid and is judged by the alternates alone. Reading stops at the first tab with text, so a later number is looked up only if all earlier ones are blank. What JuryCache.Tabs does with a number it does not know still has to be checked, but it is asked in the same way as today.

Web API may reuse an attribute instance across requests, so I do not want to store the combined list on it; it is small and can be built per call from the two properties. The controllers' User property is also typed as ClaimsAuthorize, and there the new property simply stays null, which is probably of no consequence. The comments that speak of a single Tab have to speak of the named tabs instead.

Tests should pin both branches: Tab blank with an alternate that has text passes, all named tabs blank refuses, and alternates alone work with Tab at zero. They should also cover a zero among the alternates, and the two old shapes, Tab only and no tab, so that the difference between skipping the check for claims identities and refusing the others remains as it is.

@@ -2,11 +2,14 @@
  * A Web API authorization filter that decides whether a request may reach an action. For a claims
  * identity, it applies four checks in order and stops at the first failure: the LoggedIn claim,
  * the tab text, Settings.CheckSettings, and finally Rights.CheckAuthorizeRights, whose answer is
- * the result. Any other identity passes only when a Tab is set and its tab text is not blank.
+ * the result. Any other identity passes only when a tab is named and has text that is not blank.
+ * Tab and AlternateTabs together name the tabs, and one of them with text is enough.
  */
 using Jury.Domain.Entities;
 using Jury.Web.Provider;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Web;
 using System.Web.Http;
@@ -21,6 +24,13 @@
         public string[] Settings { get; set; }
         public RightConstants[] Rights { get; set; }
         public int Tab { get; set; }
+
+        /// <summary>
+        /// Further tabs that the action serves besides Tab. The tab check passes when any one of the
+        /// named tabs has text. May be set without Tab.
+        /// </summary>
+        public int[] AlternateTabs { get; set; }
+
         public bool LoggedIn { get; set; }
         public long UserId { get; set; }
 
@@ -39,9 +49,10 @@
                     return false;
                 }
 
-                // A blank tab text for the requested Tab number denies access. Tab 0 skips this
-                // check.
-                if (Tab != 0 && string.IsNullOrWhiteSpace(JuryCache.Tabs[Tab]))
+                // When tabs are named, access is denied if all of them have blank text. Naming no
+                // tab skips this check.
+                var tabs = NamedTabs();
+                if (tabs.Count > 0 && !AnyTabHasText(tabs))
                 {
                     return false;
                 }
@@ -54,7 +65,7 @@
                 return Jury.Web.Provider.Rights.CheckAuthorizeRights(this, claimsIdentity);
             }
 
-            return Tab != 0 && !string.IsNullOrWhiteSpace(JuryCache.Tabs[Tab]);
+            return AnyTabHasText(NamedTabs());
         }
 
         /// <summary>
@@ -88,5 +99,38 @@
 
             return Convert.ToBoolean(setting.Value);
         }
+
+        /// <summary>
+        /// The tab numbers this attribute names: Tab first, then AlternateTabs in their order. Zero
+        /// means no tab in either place and is left out, so the list is empty when no tab is named.
+        /// </summary>
+        private List<int> NamedTabs()
+        {
+            var tabs = new List<int> { Tab };
+
+            if (AlternateTabs != null)
+            {
+                tabs.AddRange(AlternateTabs);
+            }
+
+            return tabs.Where(tab => tab != 0).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one of the tabs has text that is not blank. Reading stops at the first
+        /// such tab. An empty list gives false.
+        /// </summary>
+        private static bool AnyTabHasText(List<int> tabs)
+        {
+            foreach (var tab in tabs)
+            {
+                if (!string.IsNullOrWhiteSpace(JuryCache.Tabs[tab]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
